`ProgressInfo` reports misleading values in the FENMETRO BDT exporter. With an empty patient list it returns NaN instead of a fraction. If patients or record entries are added or dropped between construction and `ParseData`, or between two `ParseData` calls, the finished export ends above or below 1.

Progress should be 0 before the first `ParseData` call and exactly 1 after a run over data that stays unchanged while it runs, including for an empty list. The 0010 package should count as one step, so intermediate values shift slightly. Package ids, types and contents must stay as they are.

`ProgressInfo` divides `_PackagesParsed` by `_TotalPackageCount`, and the two numbers are collected at different times. The total is summed in the constructor from the patients and their `PatientRecordEntries.Count`. The parsed count is summed in `ParsePatient`, which reads `patient.PatientRecordEntries.Count` again during the run. The fraction is only right when both readings see the same data, and nothing in the class ensures that.

The first failure needs no change of data at all. `_TotalPackageCount` starts at 1, the constructor loop adds nothing for an empty list, and the decrement after the loop brings the total to 0. `_PackagesParsed` is a double and stays at 0, so the getter computes 0.0 / 0, which is NaN in floating point rather than an exception. A progress display probably cannot use that value, and a comparison such as "progress is at least 1" is false for NaN even though `ParseData` has finished.

The second failure comes from the stale total. The constructor stores the caller's list itself in `_PatientObjects`, not a copy, and `ParseData` iterates that same list. Suppose one patient has 2 record entries at construction, so the total is 1 + 1 + 2 - 1 = 3. If the patient has 5 entries when `ParseData` runs, `ParsePatient` adds 6, and the final value is 6 / 3 = 2. If the entries shrink from 2 to 0 instead, the run ends at 1 / 3 and never looks finished.

I know of one caller, which builds a one-element list directly in the constructor call, so the list itself does not change there. The record entries of that patient can still change before the export runs, and a second `ParseData` call is explicitly supported: it clears both dictionaries and resets `_PackagesParsed`. It does not refresh the total, so the repeated run is measured against the size of the data at construction.

The fix for the stale total is to count again at the start of each `ParseData` run, right where `_PackagesParsed` goes back to 0. I set the parsed count to 0 first and compute the total afterwards. If another thread polls the getter, which is probably how it is used, it sees 0 over either total at that moment and not an old parsed count over a new total.

For the empty list I could add a special case in the getter that returns a fixed number when the total is 0. That number would be wrong half the time, because an empty export is at 0 before the run and at 1 after it, and the total alone cannot tell the two states apart. Counting the 0010 package solves this without a flag. Every run creates exactly one such package, so the total is at least 1, and the parsed count moves from 0 to 1 as soon as that package is stored. The constructor already starts from 1 and then takes it away again, so dropping the decrement fits the existing arithmetic.

I also considered computing the total inside `ProgressInfo`. That would walk all patients on every poll, and it would enumerate the list while someone may be modifying it. It would also make the value drift after a finished run whenever the data changes. A total that is fixed once per run keeps the finished value at 1 until the next run starts.

The constructor still has to count. Without a total from there, the getter would divide 0 by 0 before the first `ParseData` call. The loop also has a side effect worth keeping: a null `patients` list fails during construction. Moving the loop into a helper that the constructor calls keeps that failure at the same point, with the same kind of exception from the `foreach`.

Both sides should use one rule for the weight of a patient. Today "one plus the record entries" is written out twice, once in the constructor loop and once in `ParsePatient`. I put it into `CountPatientPackages`, and `CountAllPackages` starts at 1 for the 0010 package and adds that weight for each patient. `ParsePatient` then adds the same weight, so a later change to the rule cannot alter one side only.

Two patients with 3 and 0 record entries show the effect on ordinary data. At present the total is 5, and progress goes from 0 to 4 / 5 to 5 / 5. Afterwards the total is 6, and progress goes from 0 to 1 / 6 after the 0010 package, then 5 / 6 and 6 / 6. The intermediate values shift, but the start and the end stay the same. For the patient who grows from 2 to 5 entries, the new total is 1 + 6 = 7 and the parsed count ends at 1 + 6 = 7, so the result is 1. The empty list goes from 0 / 1 to 1 / 1.

One gap remains on purpose. If record entries change while `ParseData` is running, the total from the start of the run and the later reading in `ParsePatient` can still differ. Closing it would need a stored weight per patient, which is more state than a progress value justifies. The comments also need care: the one at the top of the class file, the one on `_TotalPackageCount` and the one in the getter all describe a total that is fixed in the constructor or leaves out the 0010 package, and each would become false.

A test should pin down that an empty list gives 0 before `ParseData` and 1 after it. It should add record entries after construction and expect exactly 1 at the end, and it should do the same with a patient appended to the list between two runs. Exact equality is safe, because both sides are small whole numbers and dividing a double by an equal value gives 1. A check that the 0010 package keeps id 0 and the patient packages still start at id 1 guards against the counting interfering with the numbering.

@@ -4,7 +4,8 @@
  * and one 6100 package per patient under ids 1 to n, each built as an ordered list of field
  * sub-packages. PackageTypes, GetDataPackage and SurgeryInfo hold data only after ParseData has
  * run, and a later call rebuilds everything from scratch. ProgressInfo compares the packages
- * counted so far against a total fixed in the constructor.
+ * counted so far against a total that is counted in the constructor and again at the start of
+ * every ParseData run, so it ends at 1 even if the patients changed in between.
  */
 using System;
 using System.Globalization;
@@ -40,11 +41,13 @@
         private SurgeryInfo _PraxisInfo;
         private CostCenterBase _CostCenter;
         /// <summary>
-        /// Ends as the sum over all patients of one plus their record entries; the start value of 1
-        /// is removed again at the end of the constructor, so the 0010 package is not counted.
-        /// </summary>
-        private int _TotalPackageCount = 1;
-        /// <summary>
+        /// One for the 0010 package plus, for every patient, one and the number of record entries.
+        /// Set in the constructor and again by every ParseData run; never below 1, so ProgressInfo
+        /// can always divide by it.
+        /// </summary>
+        private int _TotalPackageCount;
+        /// <summary>
+        /// Counts the same items as _TotalPackageCount, as far as ParseData has got.
         /// Kept as double so ProgressInfo divides in floating point instead of truncating to 0.
         /// </summary>
         private double _PackagesParsed;
@@ -74,15 +77,9 @@
 
             _PatientObjects = patients;
 
-            // The list is iterated here, so a null patients list fails at construction. Example:
-            // two patients with 3 and 0 record entries give 1 + 4 + 1 - 1 = 5.
-            foreach (var item in patients)
-            {
-                _TotalPackageCount++;
-                _TotalPackageCount += item.PatientRecordEntries.Count;
-            }
-
-            _TotalPackageCount--;
+            // The list is iterated here, so a null patients list fails at construction. ParseData
+            // counts again, because the list and the record entries can change until it runs.
+            _TotalPackageCount = CountAllPackages(patients);
         }
 
         #endregion
@@ -158,8 +155,10 @@
             _PackageTypes.Clear();
             _PackageData.Clear();
             // Reset together with the dictionaries so progress restarts at 0 when ParseData is
-            // called again.
+            // called again. The total is renewed after the reset, so that an old parsed count is
+            // never compared with a new total.
             _PackagesParsed = 0;
+            _TotalPackageCount = CountAllPackages(_PatientObjects);
 
             PackageData package = new PackageData();
             package.Type = PackageDataType.Package0010;
@@ -168,6 +167,9 @@
             // The post-increment leaves packageId at 1, so patient packages are numbered from 1 in
             // list order.
             _PackageData.Add(packageId++, package);
+            // The 0010 package is one step of the total, so an export without patients is
+            // complete at this point.
+            _PackagesParsed++;
 
             foreach (var patient in _PatientObjects)
             {
@@ -177,11 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the progress steps of a whole export: the 0010 package and all patients.
+        /// Example: two patients with 3 and 0 record entries give 1 + 4 + 1 = 6.
+        /// </summary>
+        /// <param name="patients">the patients to export</param>
+        /// <returns>the number of steps, at least 1</returns>
+        private static int CountAllPackages(List<Patient> patients)
+        {
+            // the 0010 package is always created, even without any patient
+            int count = 1;
+
+            foreach (var patient in patients)
+            {
+                count += CountPatientPackages(patient);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the progress steps of one patient: the 6100 package and the record entries.
+        /// Used for the total and for the parsed packages, so both follow the same rule.
+        /// </summary>
+        /// <param name="patient">the patient to count</param>
+        /// <returns>the number of steps for this patient</returns>
+        private static int CountPatientPackages(Patient patient)
+        {
+            return 1 + patient.PatientRecordEntries.Count;
+        }
+
         private int ParsePatient(Patient patient, int packageId)
         {
             PackageData patientRoot = ParsePackage6100(patient, this._usePEDVInsteadOfPatID);
             // The patient package and its record entries are counted here, as they are in the total.
-            _PackagesParsed += 1 + patient.PatientRecordEntries.Count;
+            _PackagesParsed += CountPatientPackages(patient);
             // The same id goes into both dictionaries; since ids only grow within one ParseData
             // run, Add never meets a duplicate key.
             _PackageData.Add(packageId, patientRoot);
@@ -480,9 +512,10 @@
         {
             get
             {
-                // Divides the packages counted so far by the constructor's total. With the total
-                // of 5 from the example, after one patient with 3 entries this gives 4 / 5 = 0.8.
-                // Neither the 0010 package nor the surgery info is counted.
+                // Divides the packages counted so far by the total. Two patients with 3 and 0
+                // record entries give a total of 6, so after the 0010 package and the first
+                // patient this is 5 / 6. An empty patient list gives 0 / 1 before ParseData and
+                // 1 / 1 after it. The surgery info is not counted.
                 return (this._PackagesParsed) / this._TotalPackageCount;
             }
         }
